In the tab's visibility converter, the rule for which bound values collapse a tab is spread over three separate checks with the same outcome, plus an early continue. State that rule once, readably, so it can be changed safely, with identical results for every input.

The loop over the bound values decides piece by piece whether one of them collapses the tab. A null returns Visibility.Collapsed, a bool gets its own block that either returns Collapsed or continues, and a Visibility other than Visible returns Collapsed again. That is one yes-or-no question with three identical exits. The continue only skips a Visibility test that a bool could never pass, so it adds a path to follow without affecting the result. Anyone adjusting the rule has to read all three branches to see that they agree.

I move the question into a small private static predicate, HidesTab, and leave the loop with a single test and a single Collapsed return. I could fold the three conditions straight into the loop's if, but that buries the rule in a long condition, while a name says what the answer means. A LINQ query over the values would also work, but it needs another import and gains little over a loop that is already short. The predicate stays private because only the converter needs it. As far as I know, the rest of the program creates TabInfo objects and reads Header and IsSingleControl, so this should not reach it.

Take the values true, Visible, Hidden. Today true hits the continue, Visible matches none of the checks, and Hidden returns Collapsed. With the predicate the answers are false, false and true, so the loop returns Collapsed at the same element. A lone false returns Collapsed from inside the bool block today, and does so through the shared return afterwards.

The case that is easy to break is a value that is neither null, bool nor Visibility, such as DependencyProperty.UnsetValue. It passes all three checks today and does not collapse the tab, so the predicate has to answer false for it, and I note that in a comment. A test should pin down null, false, true, each Visibility member and an unset value, and also a hiding value placed after a harmless one.

@@ -74,18 +74,7 @@
 			{
 				foreach (var v in value)
 				{
-					if (v == null)
-					{
-						return Visibility.Collapsed;
-					}
-
-					if (v is bool b)
-					{
-						if (!b) return Visibility.Collapsed;
-						continue;
-					}
-
-					if (v is Visibility vis && vis != Visibility.Visible)
+					if (HidesTab(v))
 					{
 						return Visibility.Collapsed;
 					}
@@ -98,6 +87,14 @@
 			{
 				return null;
 			}
+
+			// Values of any other type, such as DependencyProperty.UnsetValue, do not hide the tab.
+			private static bool HidesTab(object v)
+			{
+				return v == null
+					|| (v is bool b && !b)
+					|| (v is Visibility vis && vis != Visibility.Visible);
+			}
 		}
 	}
 }
